The backup-and-restore test is one long fact that checks the default backup name, the backup, a successful restore and a failed restore in sequence. When an early step fails, nothing after it runs, and the failure does not say which step broke. The failed-restore step only checks the message, not whether the data survived. The test also switches on cross-thread checks for Windows Forms and never switches them back. Each behaviour should be its own test, a failed restore should be shown to leave the database intact, and no global setting should leak.

Today the backup coverage sits in a single fact. It creates a temp folder and adds a company. It opens the backup screen and asserts the default name, then sets the folder and the name "snapshot" and runs the backup. Next it deletes the company, restores from the file, asserts the company is back, points the restore at a missing file and waits for a "Restore Failed: " message. A try/finally around all of it deletes the folder. Everything that comes after the first assertion depends on that assertion passing.

That chaining is the main weakness. Suppose the default name is wrong, for instance because the format changed. Then Assert.Equal on txtBackupName throws, and xUnit reports one failed test. The backup, the restore and the failure path never run. The report says nothing about whether those still work. The reverse holds too: a restore that breaks reports under a name that also covers the backup, so the cause is not obvious from the name.

The failed-restore step is also weak in what it checks. It pumps until lblRestoreMessage starts with "Restore Failed: " and stops there. Suppose a restore attempt drops or damages the database and then reports failure. The test would pass, because it never looks at the companies afterwards. The interesting property of a failed restore is that the data is still there, and that is exactly what is not asserted. In the current sequence it would also be hard to assert cleanly, because the failure runs after a successful restore, which mixes two states.

The third problem is global state. The fact sets Control.CheckForIllegalCrossThreadCalls to true and leaves it that way. That property is static. The framework starts it from Debugger.IsAttached, so under a plain test runner it is probably false. After this test runs, every later test in the same process runs with the checks on, depending on test order. That is the kind of hidden coupling that makes failures move around between runs.

My plan is to split the fact into four. One checks only the default backup name. One backs up and checks the file. One backs up, deletes the company and restores it. One backs up and restores from a missing path. The shared steps go into two private helpers at the end of the class. The first adds the company, opens the screen, fills in the folder and name, runs the backup, waits, and asserts success and the file's existence, then hands back the form and the file path. The second sets txtBackupFile, clicks btnRestore, pumps until a given condition on the label text holds, and returns the label. The three backup tests each call the first helper, so the original assertions on "Backup Successful!" and the file still run in every one of them.

The temp folder moves from a local with try/finally to a readonly field next to _main, initialised the same way with a Guid under the temp path. Dispose already exists and runs after every test, so it is the natural place to delete the folder. It must check Directory.Exists first, because the licence, about, escape and default-name tests never create it. The backup helper calls Directory.CreateDirectory itself, so only tests that need the folder get one. I keep the cleanup before Behind.Close, so a failure in closing the window cannot leave the folder behind. That matches the original order, where the finally ran before Dispose.

For the cross-thread flag I capture the value in another readonly field when the instance is built. Field initialisers run before any test body, so the field holds whatever the process had before this test touched it. Dispose writes it back first thing. This is better than setting the flag back to false, which would be wrong whenever a debugger is attached. It is also better than moving the assignment out of the tests altogether, because the backup tests do rely on the check being on while the worker runs.

I considered keeping one fact and wrapping the failure path in its own try block, but that keeps the ordering problem. I also considered an xUnit Theory, but the four cases do different things after the backup, so plain facts with helpers read more clearly.

The new failure test restores from Path.Combine on the folder and "missing.bak" without deleting anything first. It waits for the "Restore Failed: " prefix as before and asserts that prefix once more on the returned label, so the test states what it expects even if the pump's wait changes. Then it asserts that exactly one company exists and that its name is "Acme Mills". For the successful restore I sharpen the old check the same way. Today it reads GetAllCompanies()[0].Name, which would also pass if the restore somehow produced two rows. Assert.Single makes the count part of the check. Assert.Empty is already applied to GetAllCompanies, so the result is enumerable and Assert.Single fits it.

The backup test gains one extra check: the file's length must be greater than zero. File.Exists alone would accept an empty file that a broken backup could leave behind, while a real database backup is never empty.

Two examples. First, the default name fails. Today the one fact stops at that line, and nothing reports on backup or restore. With the split, only the default-name test fails and the other three still run. Second, a restore from a missing path wipes the companies but still shows "Restore Failed: …". Today the pump condition holds and the test passes. With the new lines, Assert.Single sees an empty collection and the failure test fails.

Some things stay as they are. The default-name check keeps its comment and the "dddd_dd_MMMM_yyyy" format. The pump condition on lblMessage still waits until the text is non-empty and no longer ends in "Please wait...". The messages and control names are unchanged. The licence, about and escape tests are untouched apart from sharing the new Dispose, which for them only restores an unchanged flag and skips a folder that does not exist. I write the out parameter in the older two-line style rather than inline out variables, because I cannot be sure of the language version the project builds with.

@@ -16,58 +16,67 @@
     {
         private readonly frmMain _main = Behind.OpenMain();
 
+        // A new folder under the temp path keeps backups from separate runs apart. Dispose
+        // deletes it with everything inside, even when an assertion fails.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // The backup tests switch cross-thread checks on. Dispose puts back the value found here,
+        // so later tests run with the setting the process had before.
+        private readonly bool _crossThreadChecks = Control.CheckForIllegalCrossThreadCalls;
+
         public void Dispose()
         {
+            Control.CheckForIllegalCrossThreadCalls = _crossThreadChecks;
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
             Behind.Close(_main);
         }
 
         [Fact]
-        public void BackupCopiesTheDatabaseToTheFolderAndRestoreBringsItBack()
+        public void BackupNameDefaultsToTheCurrentDate()
         {
-            // A new folder under the temp path keeps backups from separate runs apart. The finally
-            // block deletes it with everything inside, even when an assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            try
-            {
-                Behind.AddAndSelectCompany(_main);
-                Behind.Click(_main.tlsMainMenu, "btnBackUp");
-                frmBackup form = Behind.Child<frmBackup>(_main);
-                // The backup name defaults to the current date in a weekday_day_month_year form,
-                // so the expected text is built with the same format at test time.
-                Assert.Equal(DateTime.Now.ToString("dddd_dd_MMMM_yyyy"), Behind.Find<TextBox>(form, "txtBackupName").Text);
-                Behind.Find<TextBox>(form, "txtFolderName").Text = folder;
-                Behind.Find<TextBox>(form, "txtBackupName").Text = "snapshot";
-                // The worker must leave the screen's controls alone, as Windows Forms requires.
-                Control.CheckForIllegalCrossThreadCalls = true;
-                Behind.Find<Button>(form, "btnBackupToFile").PerformClick();
-                Label message = Behind.Find<Label>(form, "lblMessage");
-                // While the backup runs, the label shows a text ending in "Please wait...". The
-                // wait therefore lasts until the label holds something else, which is the outcome.
-                Behind.Pump(() => message.Text != string.Empty && !message.Text.EndsWith("Please wait..."));
-                Assert.Equal("Backup Successful!", message.Text);
-                string backup = Path.Combine(folder, "snapshot.bak");
-                Assert.True(File.Exists(backup));
+            Behind.AddAndSelectCompany(_main);
+            Behind.Click(_main.tlsMainMenu, "btnBackUp");
+            frmBackup form = Behind.Child<frmBackup>(_main);
+            // The backup name defaults to the current date in a weekday_day_month_year form,
+            // so the expected text is built with the same format at test time.
+            Assert.Equal(DateTime.Now.ToString("dddd_dd_MMMM_yyyy"), Behind.Find<TextBox>(form, "txtBackupName").Text);
+        }
 
-                // Deleting the only company empties the list, so finding the company again after
-                // the restore shows the backup file was read back.
-                Behind.Facade().DeleteCompany(Behind.Facade().GetAllCompanies()[0].Id);
-                Assert.Empty(Behind.Facade().GetAllCompanies());
-                Behind.Find<TextBox>(form, "txtBackupFile").Text = backup;
-                Behind.Find<Button>(form, "btnRestore").PerformClick();
-                Label restored = Behind.Find<Label>(form, "lblRestoreMessage");
-                Behind.Pump(() => restored.Text == "Restore Successful!");
-                Assert.Equal("Acme Mills", Behind.Facade().GetAllCompanies()[0].Name);
+        [Fact]
+        public void BackupCopiesTheDatabaseToTheFolder()
+        {
+            string backup;
+            BackUp(out backup);
+            // A real database backup is never empty, so an empty file means the copy failed.
+            Assert.True(new FileInfo(backup).Length > 0);
+        }
 
-                // A path that does not exist must end in a message starting "Restore Failed: ".
-                Behind.Find<TextBox>(form, "txtBackupFile").Text = Path.Combine(folder, "missing.bak");
-                Behind.Find<Button>(form, "btnRestore").PerformClick();
-                Behind.Pump(() => restored.Text.StartsWith("Restore Failed: "));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+        [Fact]
+        public void RestoreBringsBackTheDatabaseFromTheBackup()
+        {
+            string backup;
+            frmBackup form = BackUp(out backup);
+            // Deleting the only company empties the list, so finding the company again after
+            // the restore shows the backup file was read back.
+            Behind.Facade().DeleteCompany(Behind.Facade().GetAllCompanies()[0].Id);
+            Assert.Empty(Behind.Facade().GetAllCompanies());
+            Restore(form, backup, text => text == "Restore Successful!");
+            Assert.Equal("Acme Mills", Assert.Single(Behind.Facade().GetAllCompanies()).Name);
+        }
+
+        [Fact]
+        public void RestoreFromAMissingFileFailsAndLeavesTheDatabaseAlone()
+        {
+            string backup;
+            frmBackup form = BackUp(out backup);
+            // A path that does not exist must end in a message starting "Restore Failed: ",
+            // and the company saved before the attempt must still be there afterwards.
+            Label restored = Restore(form, Path.Combine(_folder, "missing.bak"), text => text.StartsWith("Restore Failed: "));
+            Assert.StartsWith("Restore Failed: ", restored.Text);
+            Assert.Equal("Acme Mills", Assert.Single(Behind.Facade().GetAllCompanies()).Name);
         }
 
         [Fact]
@@ -102,5 +111,39 @@
             Assert.Equal(new[] { "Confirm Close" }, Behind.Answer(form.CancelButton.PerformClick, "Yes"));
             Assert.True(form.IsDisposed);
         }
+
+        // Adds the company, opens the backup screen and backs up to "snapshot.bak" in the test
+        // folder. It waits for the outcome, checks it and returns the screen and the file path.
+        private frmBackup BackUp(out string backup)
+        {
+            Directory.CreateDirectory(_folder);
+            Behind.AddAndSelectCompany(_main);
+            Behind.Click(_main.tlsMainMenu, "btnBackUp");
+            frmBackup form = Behind.Child<frmBackup>(_main);
+            Behind.Find<TextBox>(form, "txtFolderName").Text = _folder;
+            Behind.Find<TextBox>(form, "txtBackupName").Text = "snapshot";
+            // The worker must leave the screen's controls alone, as Windows Forms requires.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            Behind.Find<Button>(form, "btnBackupToFile").PerformClick();
+            Label message = Behind.Find<Label>(form, "lblMessage");
+            // While the backup runs, the label shows a text ending in "Please wait...". The
+            // wait therefore lasts until the label holds something else, which is the outcome.
+            Behind.Pump(() => message.Text != string.Empty && !message.Text.EndsWith("Please wait..."));
+            Assert.Equal("Backup Successful!", message.Text);
+            backup = Path.Combine(_folder, "snapshot.bak");
+            Assert.True(File.Exists(backup));
+            return form;
+        }
+
+        // Points the restore at the given file, clicks Restore and waits until the message
+        // satisfies the given condition. It returns the message label for further checks.
+        private static Label Restore(frmBackup form, string file, Func<string, bool> done)
+        {
+            Behind.Find<TextBox>(form, "txtBackupFile").Text = file;
+            Behind.Find<Button>(form, "btnRestore").PerformClick();
+            Label restored = Behind.Find<Label>(form, "lblRestoreMessage");
+            Behind.Pump(() => done(restored.Text));
+            return restored;
+        }
     }
 }
